The text output of the trade detail query reply is harder to follow than it should be. What happens when the row list is missing sits at the far end of the method, well away from the check that triggers it, and the rows themselves are buried three levels deep. The case where the list exists but holds no collection is easy to miss altogether. Please make ToString read as a short sequence of steps, with each missing-data case stated next to its own check. The text produced must stay exactly the same in every case.

ToString has three jobs: write the banner, write the header text or its null marker, and write the rows or their null marker. The order is simple, but the body doesn't read that way. Most of its height is two if/else blocks, and the second contains another if and then a loop, so the statement that emits a row sits three constructs deep.

The list part is the real awkwardness. It has three distinct outcomes. A null RESULTLIST gives the marker "RESULTLIST为null"; a list whose ResultCollection is null gives nothing; anything else gives the rows. The first outcome is in the else at the bottom, separated from its condition by the whole loop. The second has no statement of its own, because it is the missing else of the inner if. A reader has to match braces to discover that this silence is what the code does, and only the summary comment says so outright.

The header part is simpler. Both branches append exactly one string to the same builder, so the if/else is really a choice between two values. A conditional expression inside a single Append says that directly: RESULT.ToString() when RESULT is there, "RESULT为null" otherwise. Both operands are strings, so the same overload of Append is used, and if RESULT.ToString() ever returned null the builder would add nothing, as it does now.

For the list I want early returns, and those can't go in ToString itself, since it still has to return the finished text. So the list part moves to a private method, AppendRows, which takes the builder. It writes the marker and returns when RESULTLIST is null, returns silently when ResultCollection is null, and then runs the loop at the top level of the method. Each of the three outcomes then has its own visible place.

I considered a matching helper for the header, for symmetry. It would wrap a single expression in a signature, braces and a comment, which is more to read than the expression. I also considered one shared routine that builds both null markers from a field name. Only two short literals would benefit, and somebody searching the source for "RESULTLIST为null" would no longer find it. Both literals stay whole.

Joining the two list checks into one condition is tempting and wrong. If a null RESULTLIST and a null ResultCollection shared a branch, either the marker would appear for a list that exists, or it would vanish for one that doesn't. The two cases print different things today, so they need separate checks, with the RESULTLIST check first because the other one dereferences it.

Take a reply where both fields are null. The present code writes the banner, then "RESULT为null", then "RESULTLIST为null", with no line break between the markers, so the text after the banner is "RESULT为nullRESULTLIST为null". Under the new code the conditional picks the first literal, AppendRows appends the second and returns, and the result is the same string. The missing line break looks a little odd, but the output has to stay as it is, so I leave it alone.

Now take a header whose text is "H" and a collection of two rows whose texts are "A" and "B". The present loop goes from index 0 up to Count and appends each row, giving "HAB" after the banner; the new loop has the same bounds and the same body, so it gives "HAB" too. If the same header comes with a null ResultCollection, both give just "H", and an empty collection also gives "H" because the loop never runs. A null row inside the collection still throws on its ToString call, as it does now. I keep indexed access instead of switching to foreach, since Count and the indexer are all that this code already relies on.

Two comments have to move with the logic. The one on the fields credits ToString with handling either field being null, and that responsibility is now split, so it should name AppendRows for RESULTLIST. The summary on ToString spells out all the list cases; those belong on AppendRows, beside the checks they describe, while ToString keeps only the order and the header marker. The field names and their types stay put, because the fields are probably filled by name when the reply is parsed. AppendRows goes after SetProtocolName at the end of the class and is private, so callers have nothing to adapt to.

A test should pin the complete string, not fragments of it, for five cases: both fields null, RESULT null with rows present, a list with a null collection, an empty collection, and two rows in a known order. The third is the most valuable, since it is the one a careless merge of the checks would break. Because the fields have no setters here, such a test probably has to build the reply through the parser or by reflection.

@@ -22,7 +22,8 @@
     {
         #region 变量
         /// <summary>
-        /// Both fields are only read here, and ToString handles either one being null.
+        /// Both fields are only read here. ToString handles a null RESULT, and AppendRows handles
+        /// a null RESULTLIST.
         /// </summary>
         TradeDetailQueryResultVO RESULT;
         TradeDetailQueryResultListVO RESULTLIST;
@@ -46,9 +47,8 @@
         #endregion
 
         /// <summary>
-        /// Output order: banner, then the header text or "RESULT为null", then the rows. If
-        /// RESULTLIST is null, "RESULTLIST为null" is appended. If only ResultCollection is null, no
-        /// rows and no marker appear. An empty collection also adds nothing.
+        /// Output order: banner, then the header text or "RESULT为null", then whatever AppendRows
+        /// writes for the list.
         /// </summary>
         public override string ToString()
         {
@@ -57,30 +57,10 @@
             s.Append("##########" + protocolName + "##########\r\n");
 
             //响应结果
-            if (RESULT != null)
-            {
-                s.Append(RESULT.ToString());
-            }
-            else
-            {
-                s.Append("RESULT为null");
-            }
+            s.Append(RESULT != null ? RESULT.ToString() : "RESULT为null");
 
             //响应结果列表
-            if (RESULTLIST != null)
-            {
-                if (RESULTLIST.ResultCollection != null)
-                {
-                    for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
-                    {
-                        s.Append(RESULTLIST.ResultCollection[i].ToString());
-                    }
-                }
-            }
-            else
-            {
-                s.Append("RESULTLIST为null");
-            }
+            AppendRows(s);
 
             return s.ToString();
         }
@@ -92,5 +72,29 @@
 		{
 			this.protocolName = EProtocolName.trade_query.ToString();
 		}
+
+        /// <summary>
+        /// Appends each row in list order. If RESULTLIST is null, "RESULTLIST为null" is appended
+        /// instead. If only ResultCollection is null, no rows and no marker appear. An empty
+        /// collection also adds nothing.
+        /// </summary>
+        private void AppendRows(StringBuilder s)
+        {
+            if (RESULTLIST == null)
+            {
+                s.Append("RESULTLIST为null");
+                return;
+            }
+
+            if (RESULTLIST.ResultCollection == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
+            {
+                s.Append(RESULTLIST.ResultCollection[i].ToString());
+            }
+        }
     }
 }
